The batch container load takes one container id and one pallet code per call, so a vehicle with several pallets needs a call for each. Let both values hold comma-separated lists; single codes keep working, and giving both still means only those containers on those pallets. It should be all or nothing: if a named container or pallet matches nothing, no code is given, or a container fails its checks, the call fails, loads nothing and creates no load order. Today an unknown container id passes silently. Container errors should therefore come before load order and carrier errors.

ShippingContainerBatchLoad is called a batch load, but its two inputs are each a single value. The container id goes into an equality condition on SHIPPING_CONTAINER_ID, and the pallet code is handled the same way for one pallet. The only way to load many containers at once is to have them all on one pallet. Three pallets on one vehicle mean three calls, each of which looks up the load order again.

If someone passes "C1,C2" now, the search looks for one container whose id is literally "C1,C2". It presumably finds none. With no pallet code the method does not object: the only complaint about an empty result is the pallet message just before the load call. The empty list goes straight to BatchShippingContainerLoad. So an unknown container id, single or in a list, gives no error naming it, and the caller gets a count back as if the work were done.

There is a worse variant. When both values are empty, neither condition is added, so the search has no filter at all and a page size of 99999. Every container the search can see is then a candidate for the vehicle. Once the values are lists this matters more, because a string such as "," contains no code, and dropping its empty parts must not quietly turn it into an unfiltered search. I reject both cases before any search runs.

The order of work inside BatchShippingContainerLoad also needs attention. At present it settles the load order first and only then goes through the containers with CheckContainer, CheckCanLoad and CheckOrderStatus. If the vehicle has no load order yet, one is created, and then a container that fails a check throws. The new load order probably stays behind empty, unless something further out rolls it back. A longer list makes a failing container more likely, so an all-or-nothing call has to run the checks before it settles the load order.

For the input format I choose a comma-separated string in the existing parameters. The method presumably implements an interface member, and in C# an added parameter or a changed parameter type would no longer satisfy that member. Keeping the signature means existing callers compile unchanged, and a single code is simply a list of one. The cost is that a code containing a comma can no longer be passed, which I consider unlikely for scanned ids but worth confirming against the numbering rules.

Splitting trims each part, drops empty parts and removes duplicates without regard to case. Scanners and copied lists easily repeat a code or leave a trailing comma, and loading the same container twice in one call would be wrong. Text that is present but holds no code throws, whichever of the two parameters it arrives in. Otherwise "," together with a valid pallet would load the whole pallet, although the caller evidently meant to narrow it.

For container ids I switch the condition to QueryMethod.Contains with the list, so one query covers them all. For pallets I run the search once per pallet instead of using one list condition. That keeps the existing rule and its message meaningful: an empty result for a pallet code throws, and the text names that one pallet. A combined query would hide a pallet without matching containers behind one that has some. The price is one query per pallet, and a vehicle carries few of them.

When both lists are given, the conditions still combine, so only the named containers on the named pallets are found. It follows that each named pallet must contribute at least one of the named containers, or the pallet message is thrown. For one id and one pallet that is exactly what happens today, so I extend the rule instead of inventing a union.

After the searches I compare the requested container ids with the ones found and throw one error listing all that are missing. I ignore case in that comparison because the database may well match ids without regard to case, and a lower-case id that loads today should not suddenly be reported as missing. The message is worded to cover an id that does not exist as well as one that is not on a named pallet or not in Review status there, since the search cannot tell these apart.

Take containerId "C1,C9" with no pallet code, where only C1 exists. Under the present lines the search compares with the whole string, finds nothing, and the call continues with an empty list. Under the new lines the list is C1 and C9, the search returns C1, and the call throws with C9 in the message before any load order is touched. With "C1, C2," and both existing, the list is C1 and C2 and both become load details in one call.

Take pallets "P1,P2" where P2 has no container in Review status. Today the whole string is treated as one pallet code and the pallet message quotes "P1,P2", which tells the operator little. Afterwards P1 is searched successfully, P2 throws the same message with P2 in it, and nothing from P1 is loaded because no load order work has started yet. A single code "P1" is still searched by equality and gives the same containers as before.

Moving the checks has one visible effect. If a container is unusable and the load order or carrier is also wrong, the caller now sees the container error first. The checks themselves, their order and their arguments stay the same, and the process status is still fetched once for all containers. Details are built from the checked ids once loadOrderId is known. A refusal from AddLoadOrderDetails can still come after a load order is created; only that service can judge it, so I leave that path alone.

One oddity I leave as it is: the count at the end is taken for the loadOrderId that the caller passed, and the private method returns nothing, so a load order resolved from the vehicle number does not reach that line. Correcting it would change a value callers get today and is a separate question. The new messages go through C.R with Chinese text as the key, like the existing pallet message; whether translations are needed for them still has to be checked in the resources.

Tests should pin down that one id and one pallet behave as before, that several of each load together, and that duplicates, spaces and trailing commas are harmless. They should also cover an unknown id, a pallet without matching containers, "," and two empty values, each expecting an exception and no call to AddLoadOrder. The most valuable one is a list where the last container fails a check for a vehicle without a load order: no load order and no details may exist afterwards.

@@ -2,9 +2,11 @@
  * Handles outbound warehouse operations: cancelling the review of shipping orders, loading
  * shipping containers onto a load order found by id or vehicle number, completing and shipping
  * that load order, reporting its loaded containers in pack units, and sharing a received quantity
- * across shipped order lines of waves. The load methods follow one path: find or create the load
- * order, validate each container's state, add the containers as load details, then update the
- * vehicle number if it differs. The services are built from the shared `unity` container. Received
+ * across shipped order lines of waves. The load methods follow one path: validate each container's
+ * state, find or create the load order, add the containers as load details, then update the vehicle
+ * number if it differs. The batch load takes comma-separated container ids and pallet codes, and
+ * loads nothing when one of them is missing or fails its checks.
+ * The services are built from the shared `unity` container. Received
  * and shipped lines keep running distributed totals as text in RD_UDF5 and SOD_UDF5.
  */
 using Quantum.FrameWorkCore.EFEx;
@@ -200,22 +202,82 @@
 
         /// <summary>
         /// Loads every container matched by container id and/or pallet code (LPN) in one call, then
-        /// returns the container count of the load order.
+        /// returns the container count of the load order. Both values accept one code or a
+        /// comma-separated list; when both are given, only the named containers on the named
+        /// pallets are loaded. A code that matches nothing stops the call before anything is loaded.
         /// </summary>
         public int ShippingContainerBatchLoad(string loadOrderId, string carrierId, string vinNumber, string containerId, string lpnNo, bool isCompleteLoad = false)
         {
             LoadOrderService loadOrderService = new LoadOrderService(unity);
+            var containerIds = SplitLoadCodes(containerId);
+            var lpnNos = SplitLoadCodes(lpnNo);
+            // Without any code the search would have no filter and match every container.
+            if (containerIds.Count == 0 && lpnNos.Count == 0)
+            {
+                throw new BusinessException(C.R("请提供容器号或托盘码"));
+            }
+
+            var shippingContainerList = new List<ShippingContainerQueryDTO>();
+            if (lpnNos.Count == 0)
+            {
+                shippingContainerList.AddRange(SearchContainersForLoad(containerIds, null));
+            }
+            // Each pallet is searched on its own, so a pallet without matching containers is
+            // reported by its own code.
+            foreach (var lpn in lpnNos)
+            {
+                shippingContainerList.AddRange(SearchContainersForLoad(containerIds, lpn));
+            }
+
+            // Every named container must have been found; all missing ids are reported together.
+            var missingIds = containerIds
+                .Except(shippingContainerList.Select(n => n.SHIPPING_CONTAINER_ID), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new BusinessException(string.Format(C.R("容器号:{0}没有可装车的数据"), string.Join(",", missingIds)));
+            }
+
+            BatchShippingContainerLoad(shippingContainerList, loadOrderId, carrierId, vinNumber, isCompleteLoad);
+            return loadOrderService.ShippingContainerCount(loadOrderId);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of container ids or pallet codes into distinct, trimmed
+        /// codes. An empty value gives an empty list; text that holds no code at all throws.
+        /// </summary>
+        private static List<string> SplitLoadCodes(string codes)
+        {
+            if (string.IsNullOrEmpty(codes)) return new List<string>();
+
+            var codeList = codes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (codeList.Count == 0)
+            {
+                throw new BusinessException(string.Format(C.R("编号:{0}中没有有效的容器号或托盘码"), codes));
+            }
+            return codeList;
+        }
+
+        /// <summary>
+        /// Finds the containers to load, limited to the given container ids and/or one pallet code.
+        /// </summary>
+        private List<ShippingContainerQueryDTO> SearchContainersForLoad(List<string> containerIds, string lpnNo)
+        {
             IShippingContainerService s = unity.Resolve<IShippingContainerService>();
             var searchPara = new SearchParameters();
             // The large page size is meant to return every matching container in a single page.
             searchPara.PageInfo.PageSize = 99999;
-            if (!string.IsNullOrEmpty(containerId))
+            if (containerIds.Count > 0)
             {
                 searchPara.QueryModel.Items.Add(new ConditionItem
                 {
                     Field = "SHIPPING_CONTAINER_ID",
-                    Method = QueryMethod.Equal,
-                    Value = containerId
+                    Method = QueryMethod.Contains,
+                    Value = containerIds
                 });
             }
             // When loading by pallet code, only containers in Review status are matched.
@@ -244,14 +306,13 @@
                     throw new BusinessException(string.Format(C.R("托盘码:{0}对应的容器有非复核状态的数据"), lpnNo));
                 }
             }
-            BatchShippingContainerLoad(shippingContainerList, loadOrderId, carrierId, vinNumber, isCompleteLoad);
-            return loadOrderService.ShippingContainerCount(loadOrderId);
-        }
-
-
-        /// <summary>
-        /// Batch version of the single-container load. It finds or creates the load order once,
-        /// validates all containers, and adds all of them as details in one call.
+            return shippingContainerList ?? new List<ShippingContainerQueryDTO>();
+        }
+
+
+        /// <summary>
+        /// Batch version of the single-container load. It validates all containers, then finds or
+        /// creates the load order once, and adds all of them as details in one call.
         /// </summary>
         private void BatchShippingContainerLoad(List<ShippingContainerQueryDTO> shippingContainerList, string loadOrderId, string carrierId, string vinNumber, bool isCompleteLoad = false)
         {
@@ -270,6 +331,25 @@
             bool needSetLoadVinNumber = false;
 
 
+            ShippingContainerService s = new ShippingContainerService(unity);
+            var containerIds = shippingContainerList.Select(n => n.SHIPPING_CONTAINER_ID).ToList();
+            // Process status rows for all containers are fetched once, then filtered per container
+            // in the loop below.
+            var shippingContainerStatus = s.GetAllProcess(containerIds);
+
+            // Every container is validated before the load order is looked up or created, so one
+            // container that fails a check throws and leaves neither a new load order nor details.
+            foreach (var shippingContainerItem in shippingContainerList)
+            {
+                var containerId = shippingContainerItem.SHIPPING_CONTAINER_ID;
+                //设置数据等共同处理
+                s.SetData(containerId, null, ShippingContainerStatus.Load, null, null, null, Mapper.Map(shippingContainerItem, new shipping_container()));
+                s.SetContainerStatus(shippingContainerStatus.Where(n => n.ORDER_ID == containerId).ToList());
+                s.CheckContainer();
+                s.CheckCanLoad(true);
+                s.CheckOrderStatus(ShippingContainerStatus.Load, true);
+            }
+
             // Load order lookup and carrier checks match ShippingContainerLoad: search by vehicle
             // number when no id is given, otherwise by LOAD_ID.
             if (string.IsNullOrEmpty(loadOrderId))
@@ -287,6 +367,8 @@
                 carrierEdit = carrierService.GetCarrierEditDTOById(carrierId);
             }
 
+            // All containers have passed their checks by now, so a failed check never leaves a new
+            // load order behind.
             // A carrier that resolves is required to create a missing load order; the new row is
             // then read back by its id to fill `loadOrder`.
             if (loadOrderList == null || loadOrderList.Count == 0)
@@ -317,31 +399,12 @@
                 if (loadOrderByVin.VIN_NUMBER != vinNumber) needSetLoadVinNumber = true;
                 Mapper.Map(loadOrderByVin, loadOrder);
             }
-            List<LoadOrderDetailQueryDTO> list = new List<LoadOrderDetailQueryDTO>();
-
-            ShippingContainerService s = new ShippingContainerService(unity);
-            var containerIds = shippingContainerList.Select(n => n.SHIPPING_CONTAINER_ID).ToList();
-            // Process status rows for all containers are fetched once, then filtered per container
-            // in the loop below.
-            var shippingContainerStatus = s.GetAllProcess(containerIds);
-
-            // Every container is validated before any detail is added, so one container that fails
-            // a check throws and leaves no details added by this call.
-            foreach (var shippingContainerItem in shippingContainerList)
-            {
-                var containerId = shippingContainerItem.SHIPPING_CONTAINER_ID;
-                //设置数据等共同处理
-                s.SetData(containerId, null, ShippingContainerStatus.Load, null, null, null, Mapper.Map(shippingContainerItem, new shipping_container()));
-                s.SetContainerStatus(shippingContainerStatus.Where(n => n.ORDER_ID == containerId).ToList());
-                s.CheckContainer();
-                s.CheckCanLoad(true);
-                s.CheckOrderStatus(ShippingContainerStatus.Load, true);
-                list.Add(new LoadOrderDetailQueryDTO()
-                {
-                    LOAD_ID = loadOrderId,
-                    PICK_ID = containerId
-                });
-            }
+            // Each checked container becomes one load detail, with its id stored in PICK_ID.
+            var list = containerIds.Select(n => new LoadOrderDetailQueryDTO()
+            {
+                LOAD_ID = loadOrderId,
+                PICK_ID = n
+            }).ToList();
 
             // All details are added in one call, and the first result marked "N" is thrown.
             var sr = loadOrderService.AddLoadOrderDetails(list, isCompleteLoad).FirstOrDefault(n => n.IS_OK == "N");
